Copying a writer's contents to a stream fails once the encoded form no longer fits in a single byte array, even though the writer itself holds the text without trouble. Well below that limit, a copy still needs a byte buffer as large as the whole output.

Both the synchronous and asynchronous copy should handle any length the writer can snapshot, producing the same bytes as today. Text that cannot be encoded must still fail before anything reaches the stream. Long contents may arrive in several writes, and a position in an encoding error may then be relative to a part.

Both copy methods delegate to GetBytes, which takes the character snapshot, asks the encoding for the byte count of the whole text, rents one array of that size, encodes everything into it and hands it back. The caller then issues a single Write or WriteAsync. That works for ordinary sizes, but it ties the copy to one array holding the complete encoded output.

The cause of the failure is that the byte count is an int and so is the length of the rented array. Take 800 million characters that each need three bytes in UTF-8. The text fits in a StringBuilder and in a char array, but the encoded form is 2.4 billion bytes, more than the 2,147,483,647 an int can hold. The present code cannot get past GetByteCount or the Rent that follows it, so nothing is copied, although the stream itself might accept the data without difficulty.

The same design has a milder cost at lower sizes. The byte buffer grows with the contents, and it exists only so that one write can cover everything. A stream has no need for that, since consecutive writes give the same sequence of bytes. So I want to bound the byte buffer and encode the text piece by piece, which removes the limit and the large buffer together.

I settle on at most 16 * 1024 characters per write. The byte buffer is sized with GetMaxByteCount for the smaller of that limit and the actual length, so short contents do not ask for a full-size buffer. For UTF-8 the worst case for a full piece is a little over 49 thousand bytes, whatever the total length. GetMaxByteCount also allows for a surrogate left over from the previous piece, which is why I prefer it to multiplying by a guessed factor.

Cutting text at a fixed character position can split a surrogate pair, so calling Encoding.GetBytes on each piece would be wrong. I use an Encoder from the encoding instead, because it carries unfinished state from one call to the next. Only the last piece is encoded with flush set to true, so a lone high surrogate at the very end is still handled as invalid input rather than silently held back. The same mechanism serves encodings that keep shift state between characters.

A concrete case is 16,383 letters a followed by one emoji outside the basic plane, 16,385 characters in all. Today UTF-8 gives 16,387 bytes in one write. With pieces, the first one ends on the high surrogate, so the encoder emits 16,383 bytes and keeps the surrogate. The second piece holds only the low surrogate and emits the four bytes of the emoji. The total is again 16,387 identical bytes. Encoding the pieces independently would produce two replacement characters of three bytes each, and the text would be damaged.

A plainer input shows the change in write pattern. For 40,000 ASCII letters the present lines call the stream once with 40,000 bytes. The new lines call it three times, with 16,384, 16,384 and 7,232 bytes. Anything up to 16,384 characters still goes out in one call. A caller that counts writes on a long copy notices this, so both methods get a remark in their documentation.

Splitting the work brings one hazard the present code does not have. Today the entire text is encoded before the stream is touched, so an encoding with an exception fallback throws while the stream is still clean. A simple loop that encodes and writes would push out the first pieces and only then hit a bad character further on, leaving a truncated document behind. I want to keep the present guarantee, so contents longer than one piece are first run through an encoder with the output thrown away, and writing starts only when that succeeds.

That extra run is not as wasteful as it sounds. The present code already walks the text twice, once for GetByteCount and once for GetBytes. For long contents the new code also walks it twice. For contents that fit in one piece the check returns at once, because that piece is completely encoded before its write anyway. I considered counting with Encoder.GetByteCount, but that call does not advance the encoder's state, so it could not judge a surrogate pair that spans two pieces.

One detail of a failure does shift. An EncoderFallbackException carries an index, and an encoder can only count within the characters it is given. With a strict UTF-8 encoding and a lone surrogate at position 20,000, the index is probably reported as 3,616, relative to the second piece, where today it refers to the whole text. The exception type stays, and short contents are unaffected because their only piece starts at zero. I accept that and do not wrap or rebuild the exception.

I keep the full character snapshot rather than reading pieces straight from the StringBuilder. In CopyToAsync the present code has finished with the builder before the first await, so someone who clears the writer while the task is pending does not disturb the output. CoreStringWriterInstancePool constructs these writers, and instances are probably reused there, so reading the builder between awaits would be a poor trade. The snapshot remains the one buffer that scales with the text, and it now stays rented until the last write ends.

Ownership of the buffers has to follow. The renting method now hands over both the char array and the byte array, and the copy methods return both in their finally block, also when a write throws or is cancelled. If the snapshot or the sizing of the byte buffer fails, the char array goes back to its pool inside the renting method, because the caller never received it. Each array is therefore returned once on every path.

Empty contents deserve a look as well. Today they lead to one write of zero bytes, and some streams may react even to that. The loop tests its condition at the end, so an empty writer still produces exactly one zero-length write. In the asynchronous method every WriteAsync receives the cancellation token, so a long copy can stop between pieces; bytes from earlier pieces have then already been handed to the stream, as they have if a later write fails.

Tests should compare the bytes of both methods with Encoding.GetBytes for lengths of 0, 16,384, 16,385 and 40,000, and for the emoji placed across the piece boundary. Another should use a strict encoding with an invalid character in the second piece and assert that the stream stays empty. A custom Encoding that does not supply its own stateful encoder could still mishandle a split pair; whether one is in use has to be checked, though the built-in ones supply encoders. The multi-gigabyte case is too heavy for a routine test, but a stream that records its largest write can pin the bound.

@@ -26,6 +26,9 @@
   private static readonly ArrayPool<byte> SharedByteArrayPool = ArrayPool<byte>.Shared;
   private static readonly ArrayPool<char> SharedCharArrayPool = ArrayPool<char>.Shared;
 
+  // Bounds the byte buffer of CopyTo, so the encoded contents never have to fit into one array.
+  private const int MaxCharsPerWrite = 16 * 1024;
+
   public int Capacity { get => StringBuilder.Capacity; set => StringBuilder.Capacity = value; }
 
   /// <summary>
@@ -79,6 +82,7 @@
   /// <summary>
   ///   Copies the entire contents of the writer to the specified stream with the encoding.
   /// </summary>
+  /// <remarks>Long contents reach the stream in several consecutive writes.</remarks>
   public void CopyTo(Stream stream, Encoding encoding)
   {
     if (stream == null) {
@@ -89,21 +93,32 @@
       throw new ArgumentNullException(nameof(encoding));
     }
 
-    (int bytesNeeded, var byteBuffer) = GetBytes(encoding);
-
-    try {
-      stream.Write(byteBuffer, 0, bytesNeeded);
+    (int count, var chars, var bytes) = RentBuffers(encoding);
+
+    try {
+      EnsureEncodable(encoding, chars, count, bytes);
+
+      var encoder = encoding.GetEncoder();
+      int offset = 0;
+
+      do {
+        int bytesProduced = EncodeNext(encoder, chars, count, ref offset, bytes);
+        stream.Write(bytes, 0, bytesProduced);
+      }
+      while (offset < count);
     }
     finally {
-      // The buffer is returned even when the write fails, so a failing stream does not leak pooled
+      // The buffers are returned even when a write fails, so a failing stream does not leak pooled
       // arrays.
-      SharedByteArrayPool.Return(byteBuffer);
+      SharedByteArrayPool.Return(bytes);
+      SharedCharArrayPool.Return(chars);
     }
   }
 
   /// <summary>
   ///   Copies the entire contents of the writer to the specified stream with the encoding.
   /// </summary>
+  /// <remarks>Long contents reach the stream in several consecutive writes.</remarks>
   public async Task CopyToAsync(Stream stream, Encoding encoding, CancellationToken cancellationToken)
   {
     if (stream == null) {
@@ -114,20 +129,29 @@
       throw new ArgumentNullException(nameof(encoding));
     }
 
-    int bytesNeeded;
-    byte[] bytes;
-
-    (bytesNeeded, bytes) = GetBytes(encoding);
-
-    try {
-      await stream.WriteAsync(bytes, 0, bytesNeeded, cancellationToken).ConfigureAwait(false);
+    // The characters are copied before the first await, so later changes to the writer do not
+    // affect the output.
+    (int count, var chars, var bytes) = RentBuffers(encoding);
+
+    try {
+      EnsureEncodable(encoding, chars, count, bytes);
+
+      var encoder = encoding.GetEncoder();
+      int offset = 0;
+
+      do {
+        int bytesProduced = EncodeNext(encoder, chars, count, ref offset, bytes);
+        await stream.WriteAsync(bytes, 0, bytesProduced, cancellationToken).ConfigureAwait(false);
+      }
+      while (offset < count);
     }
     finally {
       SharedByteArrayPool.Return(bytes);
-    }
-  }
-
-  private (int BytesNeeded, byte[] Bytes) GetBytes(Encoding encoding)
+      SharedCharArrayPool.Return(chars);
+    }
+  }
+
+  private (int Count, char[] Chars, byte[] Bytes) RentBuffers(Encoding encoding)
   {
     int count = StringBuilder.Length;
 
@@ -138,26 +162,42 @@
     try {
       StringBuilder.CopyTo(0, chars, 0, count);
 
-      int bytesNeeded = encoding.GetByteCount(chars, 0, count);
-
-      var bytes = SharedByteArrayPool.Rent(bytesNeeded);
-
-      try {
-        // The count returned by GetBytes replaces the estimate, so the caller writes exactly the
-        // produced bytes.
-        bytesNeeded = encoding.GetBytes(chars, 0, count, bytes, 0);
-      }
-      catch {
-        // On failure the byte buffer is returned here, because the caller only takes ownership on
-        // success.
-        SharedByteArrayPool.Return(bytes);
-        throw;
-      }
-
-      return (bytesNeeded, bytes);
-    }
-    finally {
+      int maxBytes = encoding.GetMaxByteCount(Math.Min(count, MaxCharsPerWrite));
+
+      return (count, chars, SharedByteArrayPool.Rent(maxBytes));
+    }
+    catch {
+      // On failure the char buffer is returned here, because the caller only takes ownership on
+      // success.
       SharedCharArrayPool.Return(chars);
-    }
+      throw;
+    }
+  }
+
+  // Encodes long contents once without writing them, so text that cannot be encoded fails before
+  // the stream has received anything.
+  private static void EnsureEncodable(Encoding encoding, char[] chars, int count, byte[] bytes)
+  {
+    if (count <= MaxCharsPerWrite) {
+      // A single piece is completely encoded before its write anyway.
+      return;
+    }
+
+    var encoder = encoding.GetEncoder();
+    int offset = 0;
+
+    while (offset < count) {
+      EncodeNext(encoder, chars, count, ref offset, bytes);
+    }
+  }
+
+  // The encoder keeps a surrogate pair intact when it is split between two pieces.
+  private static int EncodeNext(Encoder encoder, char[] chars, int count, ref int offset, byte[] bytes)
+  {
+    int start = offset;
+    int length = Math.Min(count - start, MaxCharsPerWrite);
+    offset = start + length;
+
+    return encoder.GetBytes(chars, start, length, bytes, 0, offset == count);
   }
 }
